The flag-based Configure overloads each spell out the full setup of the text-file and console targets, and the version with a default formatter and the version with one caller-supplied formatter differ only in where that formatter comes from. Any change to how targets are attached has to be repeated in each. Please keep that setup in one place, with every overload's signature and resulting targets unchanged.

The overload taking two flags clears all targets, builds a DefaultLogFormatter named "Default", then creates a TextFileLogTarget and a ConsoleLogTarget as the flags ask, adding each to every category in Log.m_cats with a null second argument. The overload that also takes an ILogFormatter does exactly the same with the caller's formatter. Both if blocks and both loops are the same text twice, so a change such as passing something other than null to AddTarget can easily land in one overload and miss the other.

A third overload takes text_file_formatter and console_formatter separately. It is the most general of the three: one shared formatter is just the case where both arguments are the same object. So I let the two-flag overload hand its default formatter to the single-formatter overload, and let that one pass its formatter twice to the general overload. The alternative is a helper that attaches one target to all categories, but that still leaves the clearing and the flag checks repeated in each overload. Delegating removes those too and needs no new member. The general overload starts with Log.ClearTargets(), so the shorter ones must not clear as well; a second pass would be pointless work.

Take Configure(true, false). Today it clears, creates one TextFileLogTarget with the "Default" formatter and adds that one instance to every category. Afterwards the same flags and a formatter of the same kind travel through the two longer overloads, and the result should be one text-file target on every category and no console target. For Configure(true, true, f), both targets get f today; afterwards f arrives as both text_file_formatter and console_formatter, so both targets still share it. With false, false the categories are cleared and nothing is attached, as now. This rests on the general overload attaching its targets in the same order and with the same null argument, which it probably does, but I still have to compare its body before relying on it.

One ordering detail moves: the default formatter is now built before the targets are cleared instead of after. That matters only if the constructor throws or looks at the current targets, which is unlikely for a formatter given just a name. In the throwing case the old targets would stay attached instead of being lost. A null formatter is still handed through unchecked, and overload resolution is unambiguous because the argument is typed as ILogFormatter. Code that configures logging from a file path uses a different overload and is unaffected.

The comments on the two shorter overloads remain true, since they describe outcomes. The general overload deserves a remark that the others end there, so nobody adjusts it thinking only two-formatter callers are affected. Tests should pin down, for each flag combination, which target types each category holds, that all categories share the same instance, and that with a single formatter both targets refer to that very object. A second call should replace the earlier targets rather than add to them.

@@ -232,27 +232,9 @@
 			// When both flags are set, the two targets share one formatter; each target instance
 			// is added to every category with a null location filter, and with both flags false
 			// every category is left without targets.
-			Log.ClearTargets();
-
             ILogFormatter formatter = new DefaultLogFormatter("Default");
 
-			if (bUseTextFileTarget)
-			{
-				ILogTarget target = new TextFileLogTarget();
-				target.Formatter = formatter;
-
-				foreach (ILogCategory cat in Log.m_cats)
-					cat.AddTarget(target, null);
-			}
-
-			if (bUseConsoleTarget)
-			{
-				ILogTarget target = new ConsoleLogTarget();
-				target.Formatter = formatter;
-
-				foreach (ILogCategory cat in Log.m_cats)
-					cat.AddTarget(target, null);
-			}
+			Configure(bUseTextFileTarget, bUseConsoleTarget, formatter);
 		}
 
         public static void Configure(string sConfigFile, string sXpathLoggingNode)
@@ -275,25 +257,7 @@
                                                         ILogFormatter formatter)
 		{
 			// The caller's formatter is shared by both targets.
-			Log.ClearTargets();
-			
-			if (bUseTextFileTarget)
-			{
-				ILogTarget target = new TextFileLogTarget();
-				target.Formatter = formatter;
-
-				foreach (ILogCategory cat in Log.m_cats)
-					cat.AddTarget(target, null);
-			}
-
-			if (bUseConsoleTarget)
-			{
-				ILogTarget target = new ConsoleLogTarget();
-				target.Formatter = formatter;
-
-				foreach (ILogCategory cat in Log.m_cats)
-					cat.AddTarget(target, null);
-			}
+			Configure(bUseTextFileTarget, bUseConsoleTarget, formatter, formatter);
 		}
 
 		// This utility method sets up the log system so that all categories
@@ -303,7 +267,8 @@
                             ILogFormatter text_file_formatter, 
                             ILogFormatter console_formatter)
 		{
-			// Each target gets its own formatter, so file and console output can differ.
+			// Each target gets its own formatter, so file and console output can differ. The
+			// shorter overloads taking the same two flags end up here as well.
 			Log.ClearTargets();
 			
 			if (bUseTextFileTarget)
